When several documents are printed as one batch, the calling program starts the print and then knows nothing until the whole batch is over. It cannot show which document is being printed or how many there are, and it cannot stop after the third of thirty. Callers should be told just before each document of a batch is printed, with the document, its position and the total, and be able to stop there. Documents already sent stay printed. Printing a single document, and batches where nobody is listening, must behave as they do today.

In multi-document mode, Print walks m_docs and, for each entry whose Action is Print, calls m_printJob.Print() and moves on. Nothing else happens around that call. The only thing that marks the position from one turn to the next is bIsFirstDoc, which goes from true to false and never says anything more precise about it. So the loop knows which document it is on, but that knowledge never leaves the method.

That matters because a batch is where printing takes long enough for a user to change their mind. The shell command builds a manager from an array of documents with no dialog managers and calls Print directly, so a large selection goes to the printer without a single question. From that caller's side, Print is one opaque call: it cannot show progress, and it has no say once the loop has started.

The natural place to give the caller a voice is right before m_printJob.Print(). At that point the document is chosen, the action is known to be Print, and nothing of this document has been sent. A stop requested there has a clean meaning: everything before it is printed, this document and everything after it is not. Stopping in the middle of a document would be a matter for PrintJob, and I do not want to reach into it for this.

I choose an event, DocumentPrinting, with arguments derived from CancelEventArgs. The platform's own printing classes already use that shape for the start of a print, so a Windows Forms developer knows what setting Cancel means. The arguments carry the document, its zero-based index and the number of documents in the batch, which is enough for a line such as "2 / 30" without the caller keeping its own count.

An alternative is a public stop method or flag on the manager that the loop looks at on each turn. That would cover stopping but not progress, and it raises an awkward question about when the flag is cleared for the next batch. It also only works if something can set it while Print is running. An event answers both needs in one place and leaves no state behind on the manager between two calls to Print.

Another option is to report after each document instead of before. A notification afterwards lets a caller count finished documents, but it comes too late to refuse the first one, and a stop there would really be a decision about the next document, which the caller has not been given yet. Announcing beforehand also gives the better progress text, since it names the document the user is about to wait for. I therefore keep a single event and do not add a second one for completion.

The position needs a real counter. Looking the document up with Array.IndexOf in m_docs would be shorter, but if the same Document instance stands twice in the array, both turns would report the first position. A local docIndex that starts at 0 and goes up at the end of each turn, beside bIsFirstDoc, is always right. I could derive bIsFirstDoc from it, but that flag works as it is and replacing it does not serve this purpose.

Take three documents A, B and C with the action set to Print. Under the present lines, A, B and C all go to m_printJob.Print() and the caller hears nothing. With the event and a handler that only displays, the caller receives A with index 0 of 3, B with index 1 of 3 and C with index 2 of 3, and all three still print. With nobody subscribed, OnDocumentPrinting finds no handler, Cancel stays false, and the three documents print in the same order.

Now let the handler set Cancel when it receives index 1. A has already been printed, the check on args.Cancel returns from Print before the job for B starts, and C is never reached, so no event is raised for it either. Cancelling on index 0 prints nothing at all. I use return rather than skipping to the next turn because a user who presses stop means the batch, and leaving out one document would be a different request needing its own answer in the arguments.

The event sits inside the test on the action, so a document that is not going to be printed is not announced. If the action is Preview, for instance, the loop prints nothing for that document, and telling the caller that it is about to print would be false. The counter still advances on such a turn, because it describes the place in the array and not the number of documents sent. The argument documentation has to call it a position for that reason.

The handler runs inside the loop, on whatever thread called Print. The job itself probably also prints on that thread in batch mode, which should be checked in the loop body; if so, a form that calls Print from its user interface thread can update a label directly, but must let it repaint itself. A handler that throws is not caught around the call, so its exception leaves Print and ends the batch. That seems right to me, since swallowing it would hide a fault in the caller's own code.

Several handlers share one arguments object, so a later one can set Cancel back to false after an earlier one asked to stop. That is how every cancelable event on the platform behaves, and I leave it so. The raising code goes into a protected virtual OnDocumentPrinting, the usual companion of an event, so that a derived manager can take part without subscribing to itself. It copies the delegate to a local before testing it, in case someone unsubscribes from another thread in between.

Single-document printing does not raise the event. It has no batch position to report and nothing between documents to stop, so an event there would only repeat what the caller already knows from having called Print. The event's documentation says so plainly, otherwise a subscriber might wait for a call that never comes. The code sample in the documentation of Print reproduces the loop, so it needs the counter and the check as well, or it would describe a loop that no longer exists.

Tests should pin down the order and values of the notifications for a batch of three: indexes 0, 1 and 2 with a count of 3, each with the matching document. A second test should cancel on index 1 and verify that only the first document reaches a recording PrintController and that no third notification arrives. A third should put the same document in the array twice and expect two different indexes. Finally, a batch without subscribers should print every document, and a single-document print should raise nothing.

@@ -50,6 +50,32 @@
         /// The PrintController given by the caller, applied to every PrintJob created.
         /// </summary>
         private PrintController m_printController;
+
+        #endregion
+
+        #region | EVENTS |
+
+        /// <summary>
+        /// Raised by <see cref="Print"/> in multi-document mode, just before each document is
+        /// printed. Setting Cancel to <tt> true </tt> stops the batch: this document and the ones
+        /// after it are not printed, the ones already sent stay printed.
+        /// It is raised on the thread which called <see cref="Print"/>, and never in
+        /// single-document mode.
+        /// </summary>
+        public event DocumentPrintingEventHandler DocumentPrinting;
+
+        /// <summary>
+        /// Raises the <see cref="DocumentPrinting"/> event.
+        /// </summary>
+        /// <param name="e">The document about to be printed and its position in the batch.</param>
+        protected virtual void OnDocumentPrinting(DocumentPrintingEventArgs e)
+        {
+            DocumentPrintingEventHandler handler = DocumentPrinting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #endregion
 
@@ -364,6 +390,7 @@
         ///        {
         ///            #region Multidoc
         ///            bool bIsFirstDoc = true;
+        ///            int docIndex = 0;
         ///            PrintSettingsState pssSaved = null;
         ///            foreach (Document theDoc in m_docs)
         ///            {
@@ -393,9 +420,16 @@
         ///                }
         ///                if (m_printJob.PrintSettings.Action == PrintSettings.ActionEnum.Print)
         ///                {
+        ///                    DocumentPrintingEventArgs args = new DocumentPrintingEventArgs(theDoc, docIndex, m_docs.Length);
+        ///                    OnDocumentPrinting(args);
+        ///                    if (args.Cancel)
+        ///                    {
+        ///                        return;
+        ///                    }
         ///                    m_printJob.Print();
         ///                }
         ///                bIsFirstDoc = false;
+        ///                docIndex++;
         ///            }
         ///            #endregion
         ///        }
@@ -430,6 +464,8 @@
             {
                 #region Multidoc
                 bool bIsFirstDoc = true;
+                // Position of the current document in the batch, reported to the listeners.
+                int docIndex = 0;
                 // Holds the settings chosen for the first document, reused for the rest so the
                 // dialog appears once.
                 PrintSettingsState pssSaved = null;
@@ -479,10 +515,19 @@
                     // document; preview is not available in multi-document mode.
                     if (m_printJob.PrintSettings.Action == PrintSettings.ActionEnum.Print)
                     {
+                        // Nothing of this document is sent yet, so a listener can still stop the
+                        // batch here; documents already sent stay printed.
+                        DocumentPrintingEventArgs args = new DocumentPrintingEventArgs(theDoc, docIndex, m_docs.Length);
+                        OnDocumentPrinting(args);
+                        if (args.Cancel)
+                        {
+                            return;
+                        }
                         m_printJob.Print();
                     }
 
                     bIsFirstDoc = false;
+                    docIndex++;
                 }
                 #endregion
             }
@@ -551,4 +596,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Handles the <see cref="PrintManager.DocumentPrinting"/> event.
+    /// </summary>
+    public delegate void DocumentPrintingEventHandler(object sender, DocumentPrintingEventArgs e);
+
+    /// <summary>
+    /// Describes the document about to be printed in a batch, and allows to stop the batch.
+    /// </summary>
+    public class DocumentPrintingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private Document m_document;
+        private int m_documentIndex;
+        private int m_documentCount;
+
+        /// <summary>
+        /// Creates a new instance of DocumentPrintingEventArgs.
+        /// </summary>
+        /// <param name="aDoc">The document about to be printed.</param>
+        /// <param name="documentIndex">The 0-based position of the document in the batch.</param>
+        /// <param name="documentCount">The number of documents in the batch.</param>
+        public DocumentPrintingEventArgs(Document aDoc, int documentIndex, int documentCount)
+        {
+            m_document = aDoc;
+            m_documentIndex = documentIndex;
+            m_documentCount = documentCount;
+        }
+
+        /// <summary>
+        /// Gets the document about to be printed.
+        /// </summary>
+        public Document Document
+        {
+            get { return m_document; }
+        }
+
+        /// <summary>
+        /// Gets the 0-based position of the document in the batch.
+        /// </summary>
+        public int DocumentIndex
+        {
+            get { return m_documentIndex; }
+        }
+
+        /// <summary>
+        /// Gets the number of documents in the batch.
+        /// </summary>
+        public int DocumentCount
+        {
+            get { return m_documentCount; }
+        }
+    }
 }
